Automation of the substitution card wizard can reach each step panel and each step's buttons, but nothing tells a test which of the four steps is on screen. A test has to examine the panels itself and then choose the button that carries the right step number.

The wrapper should report the step currently shown, by number and as its panel, and offer that step's Back, Forward and Cancel buttons. If no single step is shown, it should say so rather than guess. Step 4 has no Forward, and Create must never stand in for it. Existing members keep working as they do.

The comment at the top says this wrapper exists so that a test can check which step is shown and drive the flow. The comment over the panels says they serve to tell which wizard page is active. Both describe a question the class only helps with: it hands out step1 and its siblings as separate IUiElement wrappers and leaves the comparison to whoever holds them. The answer itself, one step out of four, is never given.

That gap matters because the navigation buttons are named per step. Code that wants to press Back has to know the step first, then map it to a member such as btnStep4Back or its neighbours. Every test that moves through the wizard probably ends up with its own version of that mapping, and a mistake there shows up as a press on a button belonging to a hidden page. The wrapper already knows all four panels and all the buttons, so the mapping belongs here.

I want five public members. activeStepNumber gives 1 to 4, or 0 when there is no clear answer. activeStep gives the matching panel wrapper. btnActiveBack, btnActiveForward and btnActiveCancel give the matching button wrappers. The lower-case names follow what the class already does with step1 and txtComment, which mirror the control names in the view.

The first design question is what counts as shown. I read IsVisible on the real panels in View, not their Visibility property. Visibility only states what was set on that one element, while IsVisible also takes its ancestors into account. If the whole wizard is hidden while step2 keeps Visibility.Visible, a test should not be told that step 2 is on screen. I assume the wizard switches pages by hiding panels, as the existing comment suggests; that still has to be checked against the view.

The second question is what to do when more than one panel is visible. Taking the first match would be simpler, but it would silently favour the lower step. If the view ever overlaps two pages while moving between them, the caller would get a button from the page that is leaving. I prefer to return 0 in that case, the same as when nothing is visible. Either way there is no single step to act on, and a test can simply ask again.

An example makes the difference concrete. Suppose only step3 is visible. At present a caller has four panel wrappers and must work out for itself that the third one is the live one. With the new members activeStepNumber is 3, activeStep is the same result as step3, and btnActiveBack, btnActiveForward and btnActiveCancel give what btnStep3Back, btnStep3Forward and btnStep3Cancel give. If step3 and step4 are both visible for a moment, the number is 0 and all the other four are null.

The last step needs care. The comment above btnStep4Create already explains that step 4 ends with Create and has no Forward button. It would be tempting to let the active Forward fall through to Create so that a loop can press it until the wizard is done. I do not want that: Create issues the card, and a loop that goes one press too far would do something final. So on step 4 btnActiveForward is null while btnActiveBack and btnActiveCancel still resolve, and I extend that comment to state it.

Null rather than an exception is a deliberate choice for the unclear cases. Between pages, having no active step is an ordinary state that a test may want to poll for, not a programming error. Zero for the number and null for the element or button express the same thing, so a caller can check whichever it asked for. The cost is that a careless caller dereferences null, but that fails immediately and in the test, which is where I want it to fail.

Threading is the part most easily missed. The existing properties pass a control from View to the wrapper manager without reading any state from it, and the control wrappers probably do their own marshalling. IsVisible is different: it is a dependency property, and reading it off the thread that owns the panel throws an InvalidOperationException. Automation calls may well arrive on another thread, so I run the check through the Dispatcher of View.step1. All four reads happen within that one call, so no page change can slip in between them.

For the call itself I use the Invoke overload that takes a DispatcherPriority and a delegate, with Send. That overload has been in WPF from the start, so it does not tie the file to a newer framework. When the caller is already on the owning thread, Send runs the delegate directly without queueing it. The result comes back as object, hence the cast to int. This needs System for Func and System.Windows.Threading for the priority, so two imports join the others.

I considered keeping the check purely on the wrappers, asking step1 to step4 whether they are visible. That would depend on what IUiElement offers for visibility, and it would probably mean four separate trips instead of one, with room for the wizard to move in the middle. Reading the panels directly gives one consistent snapshot. The switch statements then go through the existing properties, so names, Russian captions and the wrapper manager are used exactly as before and no wrapper is built in a second way.

Each button member reads activeStepNumber once and switches on it. Two consecutive requests can still land on different steps if the wizard moves between them, and no property can prevent that. Nor does a press guarantee that the next page is up by the time the number is read again, so a test should wait for the expected number before it asks for a button. The members answer for the moment of the call and promise nothing beyond it.

Compatibility is straightforward, since no existing member changes. The front view mapper pairs ISubstitutionCardView with SubstitutionCardViewWrapper, and that pairing keeps working because the class still implements the interface as before. The interface does not gain members from this work, though. Clients that hold only the interface will probably need these declared there as well before they can call them, and the public names and simple return types are chosen so that such declarations would match without touching the wrapper. The header comment also needs adjusting, because its claim that every property builds a wrapper through WrapperManager.GetControlWrapper would no longer hold.

A test should show each panel alone and pin the number, the panel and all three buttons for it, with step 4 checked for a null Forward and, in particular, not Create. It should then cover no visible panel, two visible panels, and a visible panel inside a hidden parent, each expecting 0 and nulls. Finally, one case should read activeStepNumber from a thread other than the one owning the view, since a version without the dispatcher call would pass all the others when they run on the owning thread.

@@ -1,13 +1,16 @@
 /*
  * Exposes the four-step substitution card wizard to test automation. It wraps the wizard's step
  * panels, its comment box and each step's navigation buttons, so a test can check which step is
- * shown and drive the flow. Every property builds a wrapper through
+ * shown and drive the flow. Members with "active" in their name answer for whichever step is on
+ * screen; every other control property builds a wrapper through
  * WrapperManager.GetControlWrapper with a control name, a Russian caption, the control from View,
  * this wrapper and Session. From the captions, step 1 picks the employee, step 2 reads the card,
  * step 3 takes the reason, and step 4 confirms.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// The step panels are wrapped as plain IUiElement through FrameworkElementWrapper. They
-		/// are not interactive controls, and serve to tell which wizard page is active.
+		/// are not interactive controls, and serve to tell which wizard page is active; activeStep
+		/// makes that check for the caller.
 		/// </summary>
 		public IUiElement step1
 		{
@@ -70,6 +74,36 @@
 			get
 			{
 				return WrapperManager.GetControlWrapper(View.step4, control => new Controls.FrameworkElementWrapper("step4", "Шаг 4: Подтвердите выдачу подменной карты", control, this, Session));
+			}
+		}
+
+		/// <summary>
+		/// Number of the step on screen, 1 to 4. It is 0 when no panel is visible or when several
+		/// are, so an unfinished change of page never passes for a settled step.
+		/// </summary>
+		public int activeStepNumber
+		{
+			get
+			{
+				return (int)View.step1.Dispatcher.Invoke(DispatcherPriority.Send, new Func<int>(FindActiveStepNumber));
+			}
+		}
+
+		/// <summary>
+		/// Panel of the step on screen, or null when activeStepNumber is 0.
+		/// </summary>
+		public IUiElement activeStep
+		{
+			get
+			{
+				switch (activeStepNumber)
+				{
+					case 1: return step1;
+					case 2: return step2;
+					case 3: return step3;
+					case 4: return step4;
+					default: return null;
+				}
 			}
 		}
 
@@ -187,7 +221,8 @@
 
 		/// <summary>
 		/// Step 4 ends the wizard with Create, so it has no Forward button; steps 1 to 3 each
-		/// expose Back, Forward and Cancel.
+		/// expose Back, Forward and Cancel. btnActiveForward is therefore null on step 4 and never
+		/// stands in for Create.
 		/// </summary>
 		public IButton btnStep4Create
 		{
@@ -206,8 +241,77 @@
 		}
 
 		/// <summary>
+		/// The btnActive buttons belong to the step on screen. They are null when activeStepNumber
+		/// is 0.
+		/// </summary>
+		public IButton btnActiveBack
+		{
+			get
+			{
+				switch (activeStepNumber)
+				{
+					case 1: return btnStep1Back;
+					case 2: return btnStep2Back;
+					case 3: return btnStep3Back;
+					case 4: return btnStep4Back;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Also null on step 4, which has no Forward button.
+		/// </summary>
+		public IButton btnActiveForward
+		{
+			get
+			{
+				switch (activeStepNumber)
+				{
+					case 1: return btnStep1Forward;
+					case 2: return btnStep2Forward;
+					case 3: return btnStep3Forward;
+					default: return null;
+				}
+			}
+		}
+
+		public IButton btnActiveCancel
+		{
+			get
+			{
+				switch (activeStepNumber)
+				{
+					case 1: return btnStep1Cancel;
+					case 2: return btnStep2Cancel;
+					case 3: return btnStep3Cancel;
+					case 4: return btnStep4Cancel;
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hands the wizard view and test session to the base class.
 		/// </summary>
 		public SubstitutionCardViewWrapper(ViewName view, TestSession session): base(view, session) {}
+
+		/// <summary>
+		/// Reads the panels directly, so it must run on the thread that owns the view.
+		/// </summary>
+		private int FindActiveStepNumber()
+		{
+			bool[] visible = { View.step1.IsVisible, View.step2.IsVisible, View.step3.IsVisible, View.step4.IsVisible };
+			int found = 0;
+			for (int i = 0; i < visible.Length; i++)
+			{
+				if (!visible[i])
+					continue;
+				if (found != 0)
+					return 0;
+				found = i + 1;
+			}
+			return found;
+		}
 	}
 }
